The hatching option cell has a public MinimumControlHeight setting, but assigning it does nothing: the layout always asks for the size the control had when it was created. Forms that need a taller hatching control cannot get one, and nothing tells the caller that the value is ignored.

Please make the minimum height count, and offer the same for the width as MinimumControlWidth. A new minimum should resize the control right away and still hold when the cell is laid out, even if the cell is smaller. Cells that set neither must look as they do today.

MinimumControlHeight is a plain auto-property. It stores an integer and hands it back, and nothing happens on assignment. The place where it ought to matter is DetermineEffectiveControlSize, whose whole body is a return of m_InitialControlSize. The comment above that return says so openly: the construction-time size is always returned. So a caller can set a minimum, read it back correctly, and still get a control of the old height.

The remarks on the property make this worse. They speak of the property not returning null, which an int can never do, and of the initial height being used when the managed control is replaced. Neither statement tells a reader what the number is for. Whatever I do to the behaviour, that text has to be replaced by a description of what the value really does.

The natural rule is that the initial size stays the base and each minimum can only enlarge it. That is a Math.Max per dimension. It gives a sensible meaning to every integer without validation: zero, the default, never wins against a real height, and neither does a negative number. I prefer this to throwing on negative values, because the setter accepts them today and there is no harm in treating them as no minimum at all.

Take a control that is created at 300 by 120, as an example. With MinimumControlHeight set to 200, DetermineEffectiveControlSize returns 300 by 120 under the present lines. Under the new ones it returns 300 by 200. With the minimum set to 80 the answer is 300 by 120 both before and after, since 80 is below what the control already has. With MinimumControlWidth at 350 as well as the height of 200, the result becomes 350 by 200.

Width belongs in the same piece of work. The size that DetermineEffectiveControlSize returns has two dimensions, and a form that wants a roomier hatching control probably cares about both. Adding MinimumControlWidth costs one more field and one more property, and both dimensions go through the same helper, so they cannot drift apart. Using the labelWidth argument to stretch the control over the rest of the cell is the other idea the signature suggests. I leave that alone, because it depends on how the base class measures labels and padding, which I would have to check first, and it answers a different wish.

Changing only the return value would not be quite enough. CalcLayout receives a height that its documentation calls the maximum height of the cell, and passes it with the width to AdjustControlSizeToNeededSize. That inherited method probably asks DetermineEffectiveControlSize for the wanted size, but it may also trim the result to the cell. A minimum that gives way as soon as the cell is small is not a minimum, so I want a step directly after the adjustment that enlarges the control again if it has ended up below either bound.

That step has to sit between the adjustment and base.CalcLayout. The existing comment explains that resizing comes first so that the base layout places the control at its adjusted size, and the same reason applies to the enlargement. If I did it after the base call, the control would be positioned for one size and shown at another. Whether base.CalcLayout itself resizes the control again is something I still have to check in the base class; from its role here I expect it to position only.

With the same example control and a minimum height of 200, suppose the adjustment leaves it at 300 by 100 because the cell is low. The present code goes on to the base layout with 100. The new code raises the height to 200 first and leaves the width at 300. With no minimum set, the same step computes the larger of 100 and 0 and assigns the size the control already has, which Windows Forms treats as no change. That is what keeps existing cells as they are.

There is also the question of when a new minimum takes effect. CalcLayout is given a height, so something has decided on the cell's height before it runs, possibly by looking at the control. If the setter only stored the number, such a measurement could still see the old size and reserve too little room. I therefore let the setters resize the control immediately. A caller who changes the value on a form that is already displayed sees the control grow at once, while neighbouring cells move only with the next layout; the remarks should say so.

The immediate resize starts from m_InitialControlSize and not from the control's current size. Otherwise lowering the minimum would never shrink the control: after 200, setting 0 would compare 200 with 0 and stay at 200. Starting from the initial size, the control returns to 120 in the example. The step inside CalcLayout is different on purpose. It starts from the current size, because there the adjustment has just made its decision and I only want to correct it upwards.

The setters do nothing when the assigned value equals the stored one. That avoids undoing an adjustment made by a layout merely because a caller repeats the same number, and it means that assigning zero to a fresh cell touches nothing. Both resizing helpers check that CellControl is present, since that property is an as-cast of _cellControl and can yield null. DetermineEffectiveControlSize itself needs no control, only the stored size and the two numbers.

For callers the shape of the class stays compatible. MinimumControlHeight keeps its name, type and accessors, and still returns exactly the number that was assigned, even a negative one. The factory for option cells creates this cell from the option and its value alone and sets no minimum, so its cells keep the initial size. Only code that already assigns a height above the initial one will see a difference, and that difference is what the property has been promising.

The documentation around the layout should follow. The returns text of DetermineEffectiveControlSize speaks of the size the label should have and of Size.Empty if none was detected, while the method returns the control's size and has no path that yields Size.Empty on its own account. The height parameter of CalcLayout is called the maximum height of the cell, so it deserves a sentence saying that a greater minimum height takes precedence over it.

A test should pin down a few things. A fresh cell keeps its initial control size. A minimum height above the initial one changes CellControl.Size.Height immediately and leaves the width alone, and the same holds the other way round for the width. Values below the initial size, zero and negatives change nothing, and going from a large minimum back to zero restores the initial size. Finally, a layout with a cell height below the minimum should leave the control at no less than the minimum, which is the case that also exercises the inherited adjustment.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Constructs a <see cref="HatchingControl"/>.
     /// </summary>
+    /// <remarks>
+    /// The cell asks for the size the control is created with, unless
+    /// <see cref="MinimumControlHeight"/> or <see cref="MinimumControlWidth"/> demands more.
+    /// </remarks>
     public class HatchingOptionCell : BrineVio.OptionCell
     {
         #region fields
@@ -20,6 +24,16 @@
         /// The initial size of the cell control.
         /// </summary>
         private Size m_InitialControlSize;
+
+        /// <summary>
+        /// The minimum height of the cell control. Has no effect up to the initial height.
+        /// </summary>
+        private int m_MinimumControlHeight;
+
+        /// <summary>
+        /// The minimum width of the cell control. Has no effect up to the initial width.
+        /// </summary>
+        private int m_MinimumControlWidth;
 
         /// <summary>
         /// Indicates whether value change events of the control shall be ignored.
@@ -86,12 +100,43 @@
         }
 
         /// <summary>Gets or sets the minimum height the control should have.</summary>
-        /// <remarks>If the property <i>CellControl</i> is set and this does not return null, the
-        /// initial height is used also when managed control is replaced.</remarks>
+        /// <remarks>The initial height is used if it is greater, so zero and negative values mean
+        /// that there is no minimum. A new value resizes the control at once, the surrounding
+        /// cells follow with the next layout.</remarks>
         public int MinimumControlHeight
         {
-            get;
-            set;
+            get
+            {
+                return this.m_MinimumControlHeight;
+            }
+            set
+            {
+                if (this.m_MinimumControlHeight != value)
+                {
+                    this.m_MinimumControlHeight = value;
+                    this.UpdateControlSize();
+                }
+            }
+        }
+
+        /// <summary>Gets or sets the minimum width the control should have.</summary>
+        /// <remarks>The initial width is used if it is greater, so zero and negative values mean
+        /// that there is no minimum. A new value resizes the control at once, the surrounding
+        /// cells follow with the next layout.</remarks>
+        public int MinimumControlWidth
+        {
+            get
+            {
+                return this.m_MinimumControlWidth;
+            }
+            set
+            {
+                if (this.m_MinimumControlWidth != value)
+                {
+                    this.m_MinimumControlWidth = value;
+                    this.UpdateControlSize();
+                }
+            }
         }
 
         #endregion properties
@@ -127,12 +172,14 @@
         /// </summary>
         /// <param name="labelWidth">The label width.</param>
         /// <returns>
-        /// The control size the label should have or <see cref="Size.Empty"/> if none was detected.
+        /// The initial size of the control, enlarged to the minimum width and height where these
+        /// are greater.
         /// </returns>
         protected override Size DetermineEffectiveControlSize(int labelWidth)
         {
-            // The construction-time size is always returned, whatever labelWidth is.
-            return this.m_InitialControlSize;
+            // The result depends on the construction-time size and the minimums only, whatever
+            // labelWidth is.
+            return this.EnlargeToMinimumSize(this.m_InitialControlSize);
         }
 
         /// <summary>
@@ -142,17 +189,56 @@
         /// <param name="x">The x coordinate for the upper left corner.</param>
         /// <param name="y">The y coordinate for the upper left corner.</param>
         /// <param name="width">The width of the cell.</param>
-        /// <param name="height">The maximum height of the cell.</param>
+        /// <param name="height">The maximum height of the cell. A greater
+        /// <see cref="MinimumControlHeight"/> takes precedence for the control.</param>
         protected internal override void CalcLayout(Control viewport, float x, float y, float width, float height)
         {
             // Resize first so the base layout places the control at its adjusted size.
             this.AdjustControlSizeToNeededSize(width, height);
 
+            // The minimums hold even if the control was fitted into a smaller cell.
+            this.EnsureMinimumControlSize();
+
             base.CalcLayout(viewport, x, y, width, height);
         }
         #endregion protected methods
 
         #region private methods
+
+        /// <summary>
+        /// Enlarges a size to the minimum width and height where it falls below them.
+        /// </summary>
+        /// <param name="size">The size to start from.</param>
+        /// <returns>The size with both minimums applied.</returns>
+        private Size EnlargeToMinimumSize(Size size)
+        {
+            return new Size(
+                Math.Max(size.Width, this.m_MinimumControlWidth),
+                Math.Max(size.Height, this.m_MinimumControlHeight));
+        }
+
+        /// <summary>
+        /// Resizes the control after a minimum has changed.
+        /// </summary>
+        private void UpdateControlSize()
+        {
+            if (this.CellControl != null)
+            {
+                // Start from the initial size so that a lowered minimum shrinks the control again.
+                this.CellControl.Size = this.EnlargeToMinimumSize(this.m_InitialControlSize);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the control if its current size falls below one of the minimums.
+        /// </summary>
+        private void EnsureMinimumControlSize()
+        {
+            if (this.CellControl != null)
+            {
+                this.CellControl.Size = this.EnlargeToMinimumSize(this.CellControl.Size);
+            }
+        }
 
         /// <summary>
         /// Handles the ValueChanged event of the CellControl control.
